MenuContext advertises property change notification and the widgets container subscribes to it, yet nothing ever arrives. When a widget's favourite flag, account filter option, symbol picker options or window title changes after registration, subscribers are not told and whatever they show goes stale.

Subscribers should be notified, with the property's name, whenever one of these settings takes a different value. Assigning the value it already has should stay silent. A copy made with GetClone must keep the settings but start with no subscribers, so that changes to a copy are never reported to those watching the source context. The remaining registration settings stay silent as today.

MenuContext implements INotifyPropertyChanged and declares the PropertyChanged event, but the settings that can change during a session are plain auto-properties. Their setters store a value and do nothing else. So the class makes a promise through its interface that it does not keep. Anyone who subscribes gets a working subscription and then silence, which is worse than no interface at all, because the calling code looks correct.

The promise is relied on. The widgets container attaches a MenuContext_PropertyChanged handler to its contexts, and when it loads a layout it assigns EnableFilterAccount from the saved setting. Today that assignment cannot reach the handler. The same holds for IsFavorite, which by its own comment says whether the widget is in the user's favourites list, something a user can change at any time.

I first have to settle which properties should notify. Making every one of them raise would be uniform, but most of the class is registration data: RegionName, RegionTypeGroup, Group or MinTabCount describe what a module registers and have no obvious reason to change afterwards. I take the ones that describe adjustable state: IsFavorite, EnableFilterAccount, the four symbol picker options and WindowTitle. The class comment should say so, otherwise the next reader has to guess why some properties have backing fields and others do not.

For the mechanism, a single private generic helper is enough. It takes the backing field by reference, compares, stores and raises, and it gets the property name from CallerMemberName, so a later rename cannot leave a stale string behind. The alternative is to write the comparison and the raise out in each of seven setters, which is a lot of repetition and an easy place for a copied name to go wrong. The attribute lives in System.Runtime.CompilerServices, so that import has to come in. EqualityComparer is covered by the System.Collections.Generic import that is already there.

The comparison matters for more than economy. A handler may well write back to the context it is told about, or refresh a menu in response. If every assignment raised, a handler that sets the same property to the same value would call itself without end. With the comparison, the second assignment finds nothing to do and stops. It also means that loading a layout whose stored value equals the current one causes no needless refresh. The field has to be stored before the event is raised, so that a handler reading the property sees the new value.

Raising the event exposes a second fault that is harmless only as long as the event is dead. GetClone returns the result of MemberwiseClone, which copies every field, including the delegate field behind PropertyChanged. A clone therefore carries the subscribers of the context it came from. The container does clone contexts, so once the setters notify, a change on a clone would reach a handler that was only ever attached to the source. GetClone has to clear the event on the copy before returning it. That is legal because the code sits inside the declaring class, and it leaves the source's own subscription untouched. The comment on GetClone promises the same settings, which remains true, and it should add that subscribers are not carried over.

A concrete case: a context has IsFavorite false and one handler attached, and something sets IsFavorite to true. Under the present lines the value becomes true and the handler is called zero times. Under the new lines the value becomes true and the handler is called once, with the context as sender and "IsFavorite" as the property name. Setting it to true a second time calls nothing.

Now the copy: take that same context and call GetClone, then set WindowTitle on the copy from "Orders" to "Orders 2". At present nothing happens beyond the assignment, although the copy does hold a reference to the handler. If only the setters were changed, the source's handler would be called for a context it never subscribed to. With the event cleared on the copy, the copy's title is "Orders 2", the source still says "Orders", and the handler is not called. Code that wants to watch a copy has to subscribe to it itself.

Existing callers keep compiling. The property names, types and accessors stay the same, and the defaults are unchanged too, since an unset bool field is false and an unset string field is null, just as with the auto-properties. Modules that build a context with an object initializer see no notification, because nobody can have subscribed at that point.

What does change is that the container's handler begins to run. It has probably never been exercised, so I want to check how it reacts to each of the seven names, and in particular whether it assumes that only one property can arrive. The event is raised synchronously on the thread that makes the assignment, so I also want to confirm that these settings are assigned on the UI thread, which is likely given that the assignments I know of happen in a view.

A test should attach a counting handler and pin down four things: each of the seven properties raises once with its own name when its value changes, the value read inside the handler is already the new one, assigning an equal value raises nothing, and a null WindowTitle can be set and replaced without trouble. A second test should clone a context that has a subscriber, check that the settings match, change the clone and see no call, then change the source and see exactly one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Puzzle.Predefine.Domains.Menu
@@ -9,15 +10,28 @@
     /// <summary>
     /// What a module registers for one widget in a menu (IMenuManager.UpdateMenuItem): its menu
     /// place, the view type the host builds (RegionType), and the window the host opens it in.
+    /// The favourite flag, the account filter, the symbol picker options and the window title can
+    /// change after registration and raise PropertyChanged; the other settings do not.
     /// </summary>
     public class MenuContext : INotifyPropertyChanged
     {
+        private bool isFavorite;
+        private bool enableFilterAccount;
+        private bool enableSymbolPickerMerge;
+        private bool checkSymbolPickerMerge;
+        private bool symbolPickerMergeUsePortfolio;
+        private bool symbolPickerFilterByTradableTime;
+        private string windowTitle;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>A copy of this context with the same settings.</summary>
+        /// <summary>A copy of this context with the same settings, without its PropertyChanged subscribers.</summary>
         public MenuContext GetClone()
         {
-            return (MenuContext)MemberwiseClone();
+            var clone = (MenuContext)MemberwiseClone();
+            // MemberwiseClone copies the event's delegate too; the copy must not notify our subscribers.
+            clone.PropertyChanged = null;
+            return clone;
         }
 
         public string RegionName { get; set; }
@@ -31,22 +45,50 @@
         public bool IsToolWindow { get; set; }
 
         /// <summary>The widget is in the user's favourites list (the container's widget menu).</summary>
-        public bool IsFavorite { get; set; }
+        public bool IsFavorite
+        {
+            get => isFavorite;
+            set => SetProperty(ref isFavorite, value);
+        }
 
         public int MinTabCount { get; set; }
 
-        public bool EnableFilterAccount { get; set; }
+        public bool EnableFilterAccount
+        {
+            get => enableFilterAccount;
+            set => SetProperty(ref enableFilterAccount, value);
+        }
 
         /// <summary>Symbol picker options the host sends to the picker in the widget's window.</summary>
-        public bool EnableSymbolPickerMerge { get; set; }
+        public bool EnableSymbolPickerMerge
+        {
+            get => enableSymbolPickerMerge;
+            set => SetProperty(ref enableSymbolPickerMerge, value);
+        }
 
-        public bool CheckSymbolPickerMerge { get; set; }
+        public bool CheckSymbolPickerMerge
+        {
+            get => checkSymbolPickerMerge;
+            set => SetProperty(ref checkSymbolPickerMerge, value);
+        }
 
-        public bool SymbolPickerMergeUsePortfolio { get; set; }
+        public bool SymbolPickerMergeUsePortfolio
+        {
+            get => symbolPickerMergeUsePortfolio;
+            set => SetProperty(ref symbolPickerMergeUsePortfolio, value);
+        }
 
-        public bool SymbolPickerFilterByTradableTime { get; set; }
+        public bool SymbolPickerFilterByTradableTime
+        {
+            get => symbolPickerFilterByTradableTime;
+            set => SetProperty(ref symbolPickerFilterByTradableTime, value);
+        }
 
-        public string WindowTitle { get; set; }
+        public string WindowTitle
+        {
+            get => windowTitle;
+            set => SetProperty(ref windowTitle, value);
+        }
 
         public MenuGroup Group { get; set; }
 
@@ -79,6 +121,18 @@
         public string MdiChildTitleRegionType { get; set; }
 
         public string MdiChildMaskRegionType { get; set; }
+
+        /// <summary>Stores the value and raises PropertyChanged, only when the value differs.</summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
